The start arguments can ask for the storage to be moved aside or deleted, but not say which storage to open. Trying another one means changing the saved location and changing it back afterwards.

Please accept storage=path as a start argument. The program should use that directory for this run only and leave the saved location alone. newdb and nobackup should then act on that directory. Relative paths are fine, and the first such argument counts. An empty or malformed path, or the root of a drive or share, should stop the start before any storage is touched.

The constructor reads its arguments by whole-word comparison. It computes newdatabase with args.Contains(newdb), and the only other spelling it has a constant for is nobackup. Both say what to do with the storage, and neither says where it is. An argument such as storage=D:\plans\north equals neither word, so today it has no effect and the program goes to its usual location without a word.

The location comes from the StoragePath property. Assigning that property is how the program switches storage, and PPStorageManager does exactly this when it is handed a new path. The assignment is also meant to last, because the path is saved for later starts. That suits a user who moves their data. It does not suit a quick look at a copy, where the user would have to remember to switch back. What is missing is a way to choose the directory for one run.

The backing field _StoragePath already gives me the right place. If it holds a path when the property is first read, that path is the answer and the saved setting is not consulted. So I fill the field directly in the constructor and leave the property setter out of it. Going through the setter would be shorter to explain but wrong, since it would save the temporary path. A separate override field would also work, but then the getter and SetStoragePath would both need to know which of two fields wins. With one field, a later deliberate choice in the program simply overwrites the start argument and is saved as usual.

Order matters here. The documentation of args says newdb moves the existing storage aside, and that together with nobackup it deletes it. Those must act on the directory the user has just named, not on the everyday one. I therefore take the path straight after newdatabase is computed, before anything reads StoragePath. When there is no storage argument the helper returns null, which is what the field holds at that point anyway, so existing starts resolve the location as they do now.

Matching stays in the style of the other words: lower case only, compared ordinally, but as a prefix because a value follows. If the argument is repeated, the first one counts. Program.cs already passes its args to this constructor, so the option is reachable from the command line. The parameterless constructor passes an empty array and is unaffected.

The value needs some care. I run it through Path.GetFullPath, so a relative path is fixed against the working directory at start and cannot drift if that directory changes later. I also strip trailing separators. People often type them, and newdb appends to the path when it names the backup, so a path ending in a backslash would put the backup inside the directory being moved. With storage=D:\plans\north\ the present lines leave newdatabase false and ignore the rest. The new lines put D:\plans\north into _StoragePath.

Stripping has one trap: D:\ becomes D:, which Windows reads as the current directory on that drive. A root is also a poor target for newdb with nobackup. I compare the stripped path with its stripped root and throw an ArgumentException when they match, which covers the root of a network share as well. For the arguments newdb and storage=D:\ the present lines set newdatabase to true and carry on with the usual storage. The new lines throw before that can happen.

The same reasoning decides what happens with an empty value. Falling back to the saved location would be friendlier on the surface, but newdb nobackup storage= would then delete the everyday storage because of a typing slip. Path.GetFullPath rejects an empty path with an exception, and I let it through, as I do for a malformed one. This happens in the constructor, before the message loop runs, so it most likely ends the start instead of appearing in the program's own error window. I accept that for a mistyped start argument.

Two things still have to be checked. A named directory that does not exist yet is passed on as it stands, and opening the storage probably creates it just as it does on a first start. Other code that reads the saved setting directly, instead of asking StoragePath, would miss the argument.

Tests should pin down that no storage argument yields null, that a trailing separator is removed, that a relative path comes back absolute, that the first of two arguments wins, and that an empty value and a root both throw. One more should construct App with the argument and confirm that the saved setting is unchanged. WPF allows only one Application per application domain, so the path cases are easier to run against the static helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and holds state the whole program shares. Main creates App, loads
  * app.xaml with MainFrame.xaml as the start page, and runs the message loop. The constructor can
- * move aside or delete the storage directory as its arguments request, hooks the
+ * take the storage directory for this run from its arguments and move aside or delete that
+ * directory as they request, hooks the
  * unhandled-exception handler and reloads settings. DataModel opens the storage at StoragePath on
  * first read; changing StoragePath clears it so that the next read opens the new location. Strings
  * come from application resources through RString, which the IStringResourceAccessor members also
@@ -43,15 +44,29 @@
         private const string newdb = "newdb";
         private const string nobak = "nobackup";
 
+        /// <summary>
+        /// Prefix of the argument that names the storage directory, also matched in lower case only.
+        /// The rest of the argument is the path.
+        /// </summary>
+        private const string storagearg = "storage=";
+
         private bool _contentLoaded;
 
         public App() : this(new string[0]) { }
 
-        /// <param name="args">"newdb" moves the existing storage aside; together with "nobackup" the storage is deleted instead.</param>
+        /// <param name="args">
+        /// "newdb" moves the existing storage aside; together with "nobackup" the storage is deleted instead.
+        /// "storage=" followed by a path uses that directory for this run only, and the other two then act on it.
+        /// </param>
         public App(string[] args)
         {
             //переименовать любую существующую БД, если указан "NEWDB"
             bool newdatabase = args.Contains(newdb);
+
+            // Only the field is set, so the saved location stays as it is. This comes before newdb
+            // is acted on, because newdb has to work on the directory named here. Null means that
+            // no directory was named.
+            _StoragePath = StoragePathFromArgs(args);
 
             RStrings.ResourceAccessor = this; //it need for Core.dll
             DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -194,6 +209,31 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the full path given by the first "storage=" argument, or null if there is none.
+        /// An empty or malformed path raises an exception instead of falling back to the saved
+        /// location, so that "newdb" never touches a storage the user did not mean.
+        /// </summary>
+        private static string StoragePathFromArgs(string[] args)
+        {
+            string arg = args.FirstOrDefault(a => a.StartsWith(storagearg, StringComparison.Ordinal));
+            if (arg == null)
+            {
+                return null;
+            }
+
+            string full = Path.GetFullPath(arg.Substring(storagearg.Length));
+            // "newdb" appends to this path to name the backup, so trailing separators are removed.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string path = full.TrimEnd(separators);
+            // A root without its separator would mean the current directory of that drive.
+            if (path == Path.GetPathRoot(full).TrimEnd(separators))
+            {
+                throw new ArgumentException("The storage cannot be the root of a drive or share: " + full, "args");
+            }
+            return path;
+        }
+
         private void SetStoragePath(string storagePath)
         {
             _StoragePath = storagePath;
@@ -258,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// A directory named by the "storage=" start argument comes first, then the saved setting,
+        /// then a directory under the user's application data. Assigning a path replaces the one
+        /// from the start argument and saves it for later starts.
+        /// </summary>
         public string StoragePath
         {
             get
